Signing in to Google Calendar on this wizard page misbehaves when an attempt fails, is cancelled or is repeated. A failed sign-in still tries to load calendars, and that second failure can hide the real sign-in error. An error from an earlier attempt stays recorded, so the page keeps reporting a failed connection after a later sign-in succeeds. Clicking sign-in again while one is pending starts a second request. Cancelling twice can throw. Calendars listed by an earlier attempt stay on screen after a later one fails. Each attempt should start clean, and a failed one should leave a consistent page.

DoAuthenticate handles the whole new-timeline sign-in in a single pass. It creates a CancellationTokenSource, awaits RetrieveCredentials, swallows OperationCanceledException, and on any other exception clears the credentials and assigns Error. After that it always calls LoadCalendarList. Its own comment admits this: the load "runs even after a cancelled or failed sign-in, so a load failure here can replace the sign-in error in Error." That is the first problem. Say GetCredentialsAsync throws X. Error becomes X and the host window shows it. LoadCalendarList then asks GetCalendarList(userId) for an account with no credentials. That probably fails with some Y, so Error becomes Y and the window shows a second, less useful message. The user ends up looking at Y rather than X. With my change, the load runs only when RetrieveCredentials returned true, so Error stays X.

RetrieveCredentials already returns whether credentials came back, but DoAuthenticate ignores that value. If the service returns null without throwing, the current code still loads calendars for an account it has no credentials for. I will use the returned value as the single test for "signed in". That covers the exception case and the null case the same way.

The second problem is that Error is never cleared. ConnectionSuccessful is true only when Error is null. Once a first attempt has set Error, a second attempt that succeeds still leaves ConnectionSuccessful false. Take an attempt that throws X, followed by one that returns credentials and loads the list. Today Error is still X afterwards, so the status reads as failed. The same thing happens after UpdateTimeline records the NothingSelected error. With the change, each attempt sets Error to null before it starts, and ConnectionSuccessful ends up true.

Clearing Error runs into its setter, which calls ViewHelper.ShowError whenever the value changes. Assigning null would pass a null exception to the error display. So the setter should show only non-null values. Every assignment elsewhere in the file passes a real exception, so those still show exactly as before. The comment above the call needs to mention that clearing shows nothing. I am not adding a change notification for Error itself, because nothing in these lines raises one today.

Third, nothing stops a second click while a sign-in is pending. DoAuthenticate is async void, so a second invocation starts another GetCredentialsAsync under the same userId. It also overwrites loginCancellationSource, which means the first request can no longer be cancelled. I considered testing loginCancellationSource for null as the guard, but that field is meant to track only the sign-in phase, and the calendar load that follows is just as reentrant. So I am adding a plain flag that is set for the whole attempt. The attempt also disables AuthorizeCommand while it runs, so the button reflects the state. The flag still does the real guarding, because CanExecute may not stop every route into the delegate.

When the attempt ends, the command has to be re-enabled according to the rule OnViewLoaded already uses: sign-in is only for new timelines. So the finally block sets CanExecute to State.EditedTimeline == null rather than to true. OnViewLoaded can also run again as a reload in the middle of an attempt. It currently assigns CanExecute = isNewTimeline unconditionally, which would re-enable the button during the sign-in. That line needs to take the flag into account as well.

Fourth, cancellation. OnCancel cancels the source and disposes it, but the field is only set to null later, in DoAuthenticate's finally, after the awaited call has unwound. If OnCancel runs a second time before then, it calls Cancel on a disposed CancellationTokenSource, which throws ObjectDisposedException, and it asks to close the page a second time. Disposing the source while the pending credential call may still hold a registration on its token is also fragile. I will have OnCancel take the source out of the field before cancelling it, and leave the disposal to DoAuthenticate. DoAuthenticate keeps its own local reference and disposes the source once the call has returned. A second cancel then finds nothing to abort, which matches what the field's comment will say.

Fifth, stale lists. Suppose the first attempt succeeds and shows calendars, and a later attempt fails. That clears the credentials, but CalendarList and CalendarListVisible stay as they were. UpdateTimeline would refuse to save because the credentials are null, yet the page still shows ticked calendars as if they could be saved. When an attempt ends without credentials, and the reason is not cancellation, I will clear the list and hide it.

Cancellation is different. RetrieveCredentials assigns the field only after its await completes, so a cancelled attempt leaves any earlier credentials in place. Whatever list those credentials loaded is still valid and can stay. A cancelled first attempt leaves credentials null and the list was never shown, so there is nothing to clear in that case either.

I am hiding the connection status at the start of each attempt and, as today, showing it again at the end. That way a previous outcome does not stay on screen while the new attempt is still running. The CanMoveToNextPage notification at the end also stays as it is.

I considered moving the attempt into a separate helper method. The nested try blocks inside one outer try/finally are short enough to keep inline, and keeping them inline leaves the reset of the busy state and the command in one visible place. The header comment and the summaries on DoAuthenticate, the cancellation-source field and OnCancel each describe behaviour that changes, so I am rewriting them to match.

A test should pin down several cases. A failing credential call followed by a successful one ends with Error null and ConnectionSuccessful true. A failing credential call never calls GetCalendarList. A credential call that returns null leaves CalendarList null and CalendarListVisible false. Calling OnCancel twice during a pending sign-in does not throw. A second AuthorizeCommand invocation during a pending sign-in makes no second credential request.

Callers are unaffected. The page is still registered as a transient service and created through the timeline factory registry, and no public member changes its signature or meaning.

@@ -5,7 +5,9 @@
  * key, and the saved calendars come pre-ticked. When the wizard tries to finish, UpdateTimeline
  * runs on the UI thread and writes the title and ticked calendar ids into a new or existing
  * timeline in the wizard state. Failures go through Error, which shows them and turns
- * ConnectionSuccessful false.
+ * ConnectionSuccessful false. Every sign-in attempt starts by clearing the previous error, only
+ * one attempt runs at a time, and an attempt that ends without credentials loads no calendars
+ * and hides any list left from before.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,16 @@
 		/// </summary>
 		private readonly string userId = Guid.NewGuid().ToString();
 		/// <summary>
-		/// Non-null only while a sign-in is running; OnCancel checks it to know whether there is a
-		/// login to abort.
+		/// Non-null only while a sign-in is running and has not been cancelled yet; OnCancel takes
+		/// it out before cancelling, so a second cancel finds no login to abort. DoAuthenticate owns
+		/// the source and disposes it once the credential call has returned.
 		/// </summary>
 		private CancellationTokenSource loginCancellationSource;
+		/// <summary>
+		/// True from the start of a sign-in attempt until its calendar list has loaded or failed;
+		/// further invocations of AuthorizeCommand are ignored meanwhile.
+		/// </summary>
+		private bool isAuthenticating;
 
 		public AddGoogleCalendarTimelineViewModel(
 			ITimelineFactory timelineFactory,
@@ -101,8 +109,9 @@
 					return;
 				error = value;
 				// Assigning a different exception displays it at once in the host window;
-				// assigning the same instance again shows nothing.
-				ViewHelper.ShowError(WindowHost, error);
+				// assigning the same instance again shows nothing, and clearing it shows nothing.
+				if (error != null)
+					ViewHelper.ShowError(WindowHost, error);
 				OnPropertyChanged(nameof(ConnectionSuccessful));
 			}
 		}
@@ -177,51 +186,89 @@
 				}
 			}
 			// Sign-in is enabled only for new timelines; an edited timeline keeps the account key
-			// it was created with.
-			AuthorizeCommand.CanExecute = isNewTimeline;
-		}
-
-		/// <summary>
-		/// Cancellation is swallowed silently, and any other sign-in failure clears the credentials
-		/// and records the error. Cancel button and busy state are reset in every case.
+			// it was created with. A reload during a running attempt must not re-enable it early.
+			AuthorizeCommand.CanExecute = isNewTimeline && !this.isAuthenticating;
+		}
+
+		/// <summary>
+		/// Each attempt starts by clearing the error of the previous one. Cancellation is swallowed
+		/// silently, and any other sign-in failure clears the credentials and records the error.
+		/// Calendars are loaded only when the sign-in returned credentials; an attempt that ends
+		/// without them, other than by cancelling, also hides the list left from an earlier attempt.
+		/// Cancel button, busy state and the sign-in command are reset in every case.
 		/// </summary>
 		private async void DoAuthenticate()
 		{
+			// A second invocation while an attempt is still signing in or loading would start
+			// another credential request and take over the cancellation source of the first.
+			if (this.isAuthenticating)
+				return;
+
+			this.isAuthenticating = true;
+			AuthorizeCommand.CanExecute = false;
 			try
 			{
-				this.IsRefreshing = true;
-				ShowCancelButton = true;
-				this.loginCancellationSource = new CancellationTokenSource();
-				await this.RetrieveCredentials(this.loginCancellationSource.Token);
-			}
-			catch (OperationCanceledException)
-			{
-			}
-			catch (Exception ex)
-			{
-				this.credentials = null;
-				this.Error = ex;
+				// An error kept from an earlier attempt would leave ConnectionSuccessful false even
+				// after this attempt succeeds.
+				this.Error = null;
+				ConnectionStatusVisible = false;
+
+				var signedIn = false;
+				var cancelled = false;
+				var cancellationSource = new CancellationTokenSource();
+				try
+				{
+					this.IsRefreshing = true;
+					ShowCancelButton = true;
+					this.loginCancellationSource = cancellationSource;
+					signedIn = await this.RetrieveCredentials(cancellationSource.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					cancelled = true;
+				}
+				catch (Exception ex)
+				{
+					this.credentials = null;
+					this.Error = ex;
+				}
+				finally
+				{
+					this.ShowCancelButton = false;
+					this.IsRefreshing = false;
+					this.loginCancellationSource = null;
+					cancellationSource.Dispose();
+				}
+
+				if (signedIn)
+				{
+					try
+					{
+						await this.LoadCalendarList();
+					}
+					catch (Exception e)
+					{
+						this.Error = e;
+					}
+				}
+				else if (!cancelled)
+				{
+					// Without credentials the page cannot save, so calendars listed by an earlier
+					// attempt must not stay on screen as if they could still be picked.
+					this.CalendarList = null;
+					this.CalendarListVisible = false;
+				}
+				// A cancelled attempt keeps what an earlier successful sign-in loaded, because the
+				// credentials from that sign-in are still in place.
+
+				OnPropertyChanged(nameof(this.CanMoveToNextPage));
+				ConnectionStatusVisible = true;
 			}
 			finally
 			{
-				this.ShowCancelButton = false;
-				this.IsRefreshing = false;
-				this.loginCancellationSource = null;
-			}
-
-			// Runs even after a cancelled or failed sign-in, so a load failure here can replace
-			// the sign-in error in Error.
-			try
-			{
-				await this.LoadCalendarList();
-			}
-			catch (Exception e)
-			{
-				this.Error = e;
-			}
-
-			OnPropertyChanged(nameof(this.CanMoveToNextPage));
-			ConnectionStatusVisible = true;
+				this.isAuthenticating = false;
+				AuthorizeCommand.CanExecute = this.State.EditedTimeline == null;
+			}
 		}
 
 		private async Task<bool> RetrieveCredentials(CancellationToken cancellationToken)
@@ -297,18 +344,22 @@
 		public override bool IsLastPage => true;
 
 		/// <summary>
-		/// Acts only during a sign-in. Cancelling the token makes the pending credential call throw
-		/// OperationCanceledException, which DoAuthenticate swallows; the page then asks to close
-		/// with Cancel.
+		/// Acts only during a sign-in, and only once per sign-in. Cancelling the token makes the
+		/// pending credential call throw OperationCanceledException, which DoAuthenticate swallows;
+		/// the page then asks to close with Cancel. The source is disposed by DoAuthenticate after
+		/// the call has returned, not here while the call may still be using its token.
 		/// </summary>
 		protected override void OnCancel()
 		{
-			if (this.loginCancellationSource != null)
-			{
-				this.loginCancellationSource.Cancel();
-				this.loginCancellationSource.Dispose();
-				base.OnCloseRequested(MessageButtons.Cancel);
-			}
+			var cancellationSource = this.loginCancellationSource;
+			if (cancellationSource == null)
+				return;
+
+			// Taking the source out first makes a repeated cancel a no-op instead of a second
+			// close request or a call on an already disposed source.
+			this.loginCancellationSource = null;
+			cancellationSource.Cancel();
+			base.OnCloseRequested(MessageButtons.Cancel);
 		}
 
 		private bool InvokeInUiThread()
